The InDesign wrapper repeats the same pieces in several places. Reaching the text that holds the current selection is spelled out in full each time. The anchored-object character is typed as a bare invisible literal in several spots, which is easy to mistype and hard to see in review. DotWord has two near-identical delete-and-write loops. ReplaceWordWithObject writes the rest of the word in two separate branches. NextChars and NextWords use branching where a single expression would do. Simplify these spots so the logic reads once and is named once, with exactly the same behaviour for callers.

The class talks to InDesign through the document's selection and through the `wrds` collection it caches. Several members reach the selection's containing text the same way: `doc.Selection[1].Parent`. This happens in `TextLength`, in `InitializeSelectedWordIndex` when it fills `wrds`, in `NextChars` and in `GoToWord`. Each spelling is a late-bound chain. If the way the containing text is found ever has to change, all four have to change together. A small private property that returns that parent gives the chain one name and one place to live. Since the chain is already resolved dynamically, the property returns `dynamic`, and every use keeps the exact conversions it had: `.Contents.Length` to `int`, `.Contents` to `string`, `.Words` to `Words`, `.Characters` to `Characters`.

The second repeated piece is the object replacement character, U+FFFC. InDesign puts it where an anchored object sits. It appears as a raw literal, sometimes as a `char` and sometimes as a one-character string: in `DotWord`'s `IndexOf` and four times in `ReplaceWordWithObject`. The character is invisible in most editors, so a reviewer cannot tell it from an empty literal or a stray space. I give it two constants, a `char` and a `const string`, both written as the `\uFFFC` escape. I keep the `const` for the string form on purpose. The existing comparisons are `Contents != "…"` and `Contents == "…"`, and a constant string behaves exactly as the literal did, so the comparisons keep their meaning.

`DotWord` has the most obvious duplication. When the word contains an object character at position `p`, there are two branches. If `p > 0`, it deletes characters from `chars.Count - 1` down to index 2, which keeps the first and last characters, and writes the dotted word into `chars[1]`. If `p == 0`, it deletes from `chars.Count` down to index 3, which keeps the first two, and writes into `chars[2]`. The loops differ only in their start and the index they keep. So I compute `keep` as 1 or 2 and `last` as `chars.Count - 1` or `chars.Count`, then run one backward loop down to `keep` and one assignment. For a five-character word with the object in the middle, `p > 0` gives `keep = 1` and `last = 4`. That deletes 4, 3 and 2, leaves characters 1 and 5, and writes into 1, as before. With the object first, `keep = 2` and `last = 5`. That deletes 5, 4 and 3 and writes into 2, again as before. I also fetch `wrds[_selectedWordIndex]` once into a `Word` local instead of indexing the collection up to twice. This saves COM round trips and drops one more repeated expression. The old comments that described each branch get folded into one comment over the unified loop, so nothing false is left behind.

`ReplaceWordWithObject` has two exits that do the same thing: `chars[cindex].Contents = pWord.Substring(c); break;`. One runs when `cindex < totalchars` and the next character is a trailing object (`cindex + 1 == totalchars` and `chars[cindex + 1]` is the object char). The other runs in the `else`, when `cindex >= totalchars`. I fold them into one condition: `cindex >= totalchars || (cindex + 1 == totalchars && chars[cindex + 1].Contents == ObjectCharText)`. After it comes the per-character write and the advance that used to sit in the inner `if`. The left operand is a plain `bool` from two `int`s, so when `cindex >= totalchars` the right side is never evaluated. That matters, because `chars[cindex + 1]` would be out of range there, and the old code never touched it in that case either. The `else // objt char` branch only changes its literal to the constant.

I consider whether to go further and restructure the character walk in `ReplaceWordWithObject` as a whole, for example by building the target string and diffing it. I decide against it. The walk steps over object characters in a particular way, including the `pWord[c] == ' '` skip and the `(cindex-1) < pWord.Length` guard. Reworking that would change which characters get rewritten in edge cases. The task is to remove duplication, not to revisit that algorithm.

`NextChars` clamps a substring length with an `if`/`else` whose branches differ only in the length argument. `Math.Min(pLength, word.Length - offset)` says the same thing. Take text "abcdef", a selection at offset 2 and `pLength` 10. The old code sees `10 < 4` as false and returns `Substring(2, 4)`, which is "cdef". The new code takes `Math.Min(10, 4)` = 4 and returns the same "cdef". With `pLength` 3, both return "cde". A negative `pLength` made `Substring` throw before and still does. `Math` is in `System`, which is already imported.

`NextWords` has three branches. When `_selectedWordIndex < wrds.Count` it returns both words. When it equals `Count` it returns the word and an empty string. Past the end it returns two empty strings. This is really two independent choices. The current word exists when the index is `<= Count`, and the next word exists when it is `< Count`. I read `wrds.Count` once into a local and compute each element with a conditional, current first and then next, which is the same order in which the array initializer read them. With 10 words and index 10, the old code falls into the middle branch and returns the tenth word and "". The new code gives `10 <= 10` for the current word and `10 < 10` false for the next, so it returns the same pair. With index 11 both give two empty strings. An index of 0 would still go to `wrds[0]` and fail inside InDesign, as it does today. The test that calls `InitCursor` and checks `NextWords()[0]` is unaffected.

The public surface stays as it is. `Open`, `GetSelectedWordIndex`, `ReplaceWord`, `ReplaceWordWithObject`, `GetWordInIndex`, `GetNumOfWords`, `GoToWord`, `InitCursor` and `NextWords` keep their names and signatures. The book-level wrapper probably depends on exactly these. Only private members are added. The Hebrew error texts in `InitializeSelectedWordIndex` stay as they are, and so does the exception that wraps a failure to read the selection. The only change there is that `wrds` is filled through the new property. That property is evaluated inside the same `try`, so a missing selection still produces the same message.

I leave `GetSelectedWordIndex`'s binary search alone, along with `MoveCursor`, `Save` and the `Open` logic. They have no duplication of the kind this task is about, and touching them would only add risk.

The risky spot is the dynamic dispatch. The property returns `dynamic`, and every existing caller already worked through dynamic member access on `Selection[1]`. Assigning `.Contents` to `string` and `.Characters` to `Characters` goes through the same runtime conversions as before. In `NextWords`, a conditional that mixes a dynamic `Contents` with `string.Empty` yields a dynamic value, which is then assigned to a `string` local, as the array element was before.

A test worth having alongside the existing one should pin down `NextWords` at the last word and one past it. It should return the word and "" at the end, and two empty strings past it. A second test should check that `DotWord` on a word with a leading anchored object keeps the object and replaces the text after it. A third should check that `ReplaceWordWithObject` on a word ending in an object writes the whole remainder ahead of the object. These are the three places where the logic was folded together, and they are where a slip in a bound would show.

@@ -11,11 +11,26 @@
         private Story story;
         private Words wrds;
 
+        // U+FFFC, the character InDesign puts where an anchored object sits in the text.
+        private const char ObjectChar = '\uFFFC';
+        private const string ObjectCharText = "\uFFFC";
+
+        /// <summary>
+        /// The text that contains the current InDesign selection.
+        /// </summary>
+        private dynamic SelectionParent
+        {
+            get
+            {
+                return doc.Selection[1].Parent;
+            }
+        }
+
         public int TextLength
         {
             get
             {
-                return doc.Selection[1].Parent.Contents.Length;
+                return SelectionParent.Contents.Length;
             }
         }
 
@@ -83,7 +98,7 @@
             try
             {
                 this.story = doc.Selection[1].ParentStory;
-                this.wrds = doc.Selection[1].Parent.Words;
+                this.wrds = SelectionParent.Words;
             }
             catch (Exception e)
             {
@@ -102,66 +117,48 @@
 
         internal void DotWord(string pDottedWord)
         {
-            string word = wrds[_selectedWordIndex].Contents;
-
-            int p = word.IndexOf('￼');
+            Word current = wrds[_selectedWordIndex];
+            string word = current.Contents;
+
+            int p = word.IndexOf(ObjectChar);
 
             if (p >= 0)
             {
-                Characters chars = wrds[_selectedWordIndex].Characters;
-
-                if (p > 0) // if nekuda isn't the first char in the word, delete all letters
-                {
-                    // Deletes from the end so lower indices stay valid. Keeps the first and the
-                    // last character, then puts the dotted word into the first.
-                    for (int i = chars.Count - 1; i > 1; i--)
-                        chars[i].Delete();
-
-                    chars[1].Contents = pDottedWord;
-                }
-                else
-                {
-                    // Object char is first: keeps it and the second character, and writes the
-                    // dotted word into the second.
-                    for (int i = chars.Count; i > 2; i-- )
-                        chars[i].Delete();
-
-                    chars[2].Contents = pDottedWord;
-                }
+                Characters chars = current.Characters;
+
+                // Deletes from the end so lower indices stay valid, then puts the dotted word into
+                // the character that is kept for it. If the object char isn't first, all letters
+                // but the first are deleted and the last character is kept; if it is first, it and
+                // the second character are kept and the dotted word goes into the second.
+                int keep = p > 0 ? 1 : 2;
+                int last = p > 0 ? chars.Count - 1 : chars.Count;
+                for (int i = last; i > keep; i--)
+                    chars[i].Delete();
+
+                chars[keep].Contents = pDottedWord;
             }
             else
             {
-                wrds[_selectedWordIndex].Contents = pDottedWord;
+                current.Contents = pDottedWord;
             }
         }
 
         internal string NextChars(int pLength)
         {
-            string word = doc.Selection[1].Parent.Contents;
+            string word = SelectionParent.Contents;
             int offset = this.SelectionStart;
 
             // Clamps the length to the end of the text.
-            if (pLength < word.Length - offset)
-                return word.Substring(offset, pLength);
-            else
-                return word.Substring(offset, word.Length - offset);
+            return word.Substring(offset, Math.Min(pLength, word.Length - offset));
         }
 
         internal string[] NextWords()
         {
             // Returns the current and following word, with empty strings past the end.
-            if (_selectedWordIndex < wrds.Count)
-            {
-                return new string[] { wrds[_selectedWordIndex].Contents, wrds[_selectedWordIndex + 1].Contents };
-            }
-            else if (_selectedWordIndex <= wrds.Count)
-            {
-                return new string[] { wrds[_selectedWordIndex].Contents, string.Empty };
-            }
-            else
-            {
-                return new string[] { string.Empty, string.Empty };
-            }
+            int count = wrds.Count;
+            string current = _selectedWordIndex <= count ? wrds[_selectedWordIndex].Contents : string.Empty;
+            string next = _selectedWordIndex < count ? wrds[_selectedWordIndex + 1].Contents : string.Empty;
+            return new string[] { current, next };
         }
 
         internal void Cancel()
@@ -263,33 +260,24 @@
             int c;
             for (c = 0; c < pWord.Length;)
             {
-                if (chars[cindex].Contents != "￼" && pWord[c] != '￼') // no object char
+                if (chars[cindex].Contents != ObjectCharText && pWord[c] != ObjectChar) // no object char
                 {
-                    if (cindex < totalchars)
+                    // At the last text character, or just ahead of a trailing object, the rest of
+                    // pWord is written into this one character in one piece.
+                    if (cindex >= totalchars
+                        || (((cindex + 1) == totalchars) && chars[cindex + 1].Contents == ObjectCharText))
                     {
-                        // If the next character is a trailing object, the rest of pWord goes into
-                        // this one character, ahead of the object.
-                        if (((cindex + 1) == totalchars) && chars[cindex + 1].Contents == "￼")
-                        {
-                            chars[cindex].Contents = pWord.Substring(c);
-                            break;
-                        }
-                        if (chars[cindex].Contents != pWord[c].ToString())
-                            chars[cindex].Contents = pWord[c].ToString();
-                        cindex = cindex + 1;
-                        c = c + 1;
-                    }
-                    else
-                    {
-                        // At the last text character the remainder of pWord is written in one
-                        // piece.
                         chars[cindex].Contents = pWord.Substring(c);
                         break;
                     }
+                    if (chars[cindex].Contents != pWord[c].ToString())
+                        chars[cindex].Contents = pWord[c].ToString();
+                    cindex = cindex + 1;
+                    c = c + 1;
                 }
                 else // objt char
                 {
-                    if (pWord[c] == '￼')
+                    if (pWord[c] == ObjectChar)
                         c = c + 1;
                     else if((cindex-1) < pWord.Length)
                     {
@@ -305,7 +293,7 @@
         {
             // pIndex is zero-based, so +2 points at the word after it.
             Word w = wrds[pIndex + 2];
-            Characters cs = doc.Selection[1].Parent.Characters;
+            Characters cs = SelectionParent.Characters;
             cs[w.Index -1].Select();
         }
     }
